When a linked file's own name contains the text {name}, the workset name built from a mask with {имя}, or from a blank mask, comes out garbled: the file name is inserted a second time inside itself. The comment in the code promises this does not happen. Only the mask's own placeholders should be filled, and whatever the file name brings along should stay ordinary text, including when it merely completes a placeholder together with braces from the mask. Forbidden characters must still become "_", and all other masks and names must give the same result as today.

WorksetName turns a mask and a file stem into a workset name. It picks the template, fills the placeholders, then swaps each forbidden character for an underscore and trims the result. The filling is two chained Replace calls: the first puts the stem in place of {имя}, the second puts it in place of {name}. The comment above them says a stem that contains a placeholder is not substituted again, because each Replace runs once over the whole string. The premise is right and the conclusion is wrong: the second call runs over a string that already contains the stem.

So the fault is one of order. Once the first call has finished, nothing distinguishes text that came from the mask from text that came from the file. If the stem carries {name}, the second call takes it for a placeholder of the mask and expands it. The reverse does not happen, since nothing looks for {имя} after the second call. Two spellings meant to be equivalent therefore behave differently depending on which one sits in the file name and which in the mask.

Take the mask "АР_{имя}" and the stem "План {name}". Today the first call gives "АР_План {name}", the second gives "АР_План План {name}", and the cleaning turns the braces into underscores, so the user ends up with "АР_План План _name_". With the substitution done properly the filled text is "АР_План {name}" and the final name is "АР_План _name_". With the stem "План {имя}" the present code already gives "АР_План _имя_", and that result has to stay.

A second route to the same fault needs no placeholder in the stem at all. With the mask "{{имя}}" and the stem "name", the first call yields "{name}", which the second call happily replaces, leaving just "name". The outer braces were literal characters of the mask and should have been cleaned to underscores, giving "_name_". It is a rare combination, but it shows that checking the stem for placeholders beforehand would not be enough: a placeholder can also form at the seam between mask and stem.

Swapping the two Replace calls only moves the problem to stems that contain {имя}. Cleaning the stem before inserting it would work for the first case above, because a cleaned stem has no braces, but the seam would need a literal {name} to come together from mask braces and a bare "name"... which is exactly what it still could do, so that fails too. Protecting the stem with a temporary marker adds a string that might itself occur in a name. What removes the cause is a single left-to-right walk over the mask alone, in which the stem is only ever written to the output and never read back.

That walk is what I want in a small private helper. At each position of the template it asks whether one of the known placeholders starts there. If so, it writes the stem and moves past the placeholder; if not, it copies one character and moves on by one. Since the position is always an index into the template, inserted text cannot be inspected by construction. The comparison is ordinal, as string.Replace with two strings is, so case and culture do not begin to matter. Near the end of the mask, an ordinal comparison against a shorter remainder simply does not match, which leaves an unfinished "{na" as literal text.

The two spellings are currently written out in three spots: the fallback for a blank mask, the substitution, and IsValidMask. The walk needs them as a list anyway, so I would keep a single list and have all three read it. That way the validity check and the filling cannot drift apart over what counts as a placeholder. IsValidMask keeps its answers: a blank mask is refused, and any mask containing either spelling passes. The blank mask must still fall back to {имя}, so that spelling goes first and the order of the list deserves a remark.

The cleaning loop stays after the substitution. It is what turns braces arriving with a file name into underscores, and moving it earlier would destroy the placeholders before they were filled. A null stem still counts as empty, and the final Trim remains. Ordinary masks are unaffected: "{имя}_{name}" with the stem "A" gives "A_A" before and after, because neither placeholder overlaps the other and both are filled from the mask.

The public signatures do not move, so the callers compile as they do. The model audit passes the result of FileStem straight into WorksetName, so it will get the corrected name too. One consequence is worth knowing: a model that already holds a workset under a doubled name will probably no longer match what the mask now produces. That is limited to the affected file names, and keeping the doubled form for their sake would mean keeping the fault. The standards runner fills its own pattern from FileStem by a separate route, which still has to be checked for the same weakness but is a matter of its own.

A test should pin "АР_{имя}" with "План {name}" to "АР_План _name_", the mirrored case of "АР_{name}" with "План {имя}" to "АР_План _имя_", and "{{имя}}" with "name" to "_name_". A blank mask with "План {name}" should give "План _name_", since the fallback goes through the same filling. Alongside these, a mask holding both spellings and a plain mask with a plain stem guard the behaviour that must not change, and a few IsValidMask checks cover each spelling, a blank mask and a mask with no placeholder.

@@ -50,6 +50,12 @@
         /// </summary>
         private static readonly string[] Extensions = { ".rvt", ".dwg", ".dxf", ".dgn", ".ifc", ".nwc", ".nwd", ".skp", ".sat", ".rcp", ".rcs", ".pdf" };
 
+        /// <summary>
+        /// Метки имени файла в маске — равнозначны.
+        /// </summary>
+        // The first one also serves as the whole mask when the mask is blank.
+        private static readonly string[] Placeholders = { "{имя}", "{name}" };
+
         public static string FileStem(string displayName)
         {
             var name = (displayName ?? string.Empty).Trim();
@@ -68,14 +74,16 @@
 
         /// <summary>
         /// Имя набора из маски — запрещённые в имени набора символы (\ : { } [ ] | ; &lt; &gt; ? ` ~) заменяются на «_».
+        /// Метки заполняются только в самой маске: такой же текст внутри имени файла — обычные символы.
         /// </summary>
         public static string WorksetName(string mask, string fileStem)
         {
             // A blank mask falls back to the bare file stem.
-            var template = string.IsNullOrWhiteSpace(mask) ? "{имя}" : mask.Trim();
+            var template = string.IsNullOrWhiteSpace(mask) ? Placeholders[0] : mask.Trim();
             // Both placeholders are accepted; a stem containing a placeholder is not substituted
-            // again, because each Replace runs once over the whole string.
-            var raw = template.Replace("{имя}", fileStem ?? string.Empty).Replace("{name}", fileStem ?? string.Empty);
+            // again, because FillMask reads only the mask. Braces that come with the stem are
+            // replaced below like any other forbidden character.
+            var raw = FillMask(template, fileStem ?? string.Empty);
             var forbidden = "\\:{}[]|;<>?`~";
             var result = new System.Text.StringBuilder(raw.Length);
             // Forbidden characters are replaced one for one, so the length is unchanged: "A:B"
@@ -84,10 +92,45 @@
             return result.ToString().Trim();
         }
 
+        /// <summary>
+        /// Подставляет имя файла вместо меток за один проход по маске.
+        /// </summary>
+        private static string FillMask(string template, string fileStem)
+        {
+            var filled = new System.Text.StringBuilder(template.Length + fileStem.Length);
+            // The position always points into the mask, so inserted text is never searched for
+            // placeholders: "{{имя}}" with the stem "name" stays "{name}".
+            var position = 0;
+            while (position < template.Length)
+            {
+                var placeholder = PlaceholderAt(template, position);
+                if (placeholder == null)
+                {
+                    filled.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    filled.Append(fileStem);
+                    position += placeholder.Length;
+                }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>Метка, которая начинается в этой позиции маски, или null.</summary>
+        private static string PlaceholderAt(string template, int position)
+        {
+            foreach (var placeholder in Placeholders)
+                if (string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                    return placeholder;
+            return null;
+        }
+
         /// <summary>Маска годится, только если в ней есть {имя} или {name}.</summary>
         public static bool IsValidMask(string mask)
         {
-            return !string.IsNullOrWhiteSpace(mask) && (mask.Contains("{имя}") || mask.Contains("{name}"));
+            return !string.IsNullOrWhiteSpace(mask) && Placeholders.Any(placeholder => mask.Contains(placeholder));
         }
     }
 }
